In the sliding gate drawing, the wide post at a field boundary always gets the same fixed height, whatever the bar length at that position. Where the bar there comes out shorter, the post stands above the line of the neighbouring bars and the narrow piece on top gets a negative length. On a very low gate the post length itself goes negative. Posts must never rise above the bar line, no boundary profile may get a negative length while the bar there has a positive one, and a boundary too low for a post should show an ordinary bar. Gates where the post already fits must draw as today.

Each position in the bar loop has its own length, dlF, and an ordinary bar is drawn as dlF less what zakonczeniePreta.SkrocPretODlugosc() takes off for the tip. A field boundary works differently. Its post is H1 - wysPG - Hn - Hd long, with no reference to dlF, and the narrower ret2 piece is expected to cover whatever remains of dlF above it. That only holds while the bar is longer than the post, and nothing checks it.

dlF probably changes from position to position because the gate can have an arc, so the shortest bars may well fall on a boundary. Take H1 = 1500, wysPG = 150, Hn = 80 and Hd = 100 as example values, with a tip shortening of 40. The post is 1170 long. If dlF at that position is 1190, the bar should stop at 1150, yet the post stands 20 above that and ret2 receives 1190 - 1170 - 40 = -20. What the drawing code does with a negative length still has to be checked, but it cannot be a meaningful profile.

A closed ending has the same fault in a quieter form. There ret2 is never added, so no negative piece reaches the element, but the post loses only DRamy while ordinary bars lose DRamy + 5. With DRamy = 60 and the same dlF of 1190, the bars end at 1085 and the post at 1110, so it pokes out by 25. The comparison therefore has to be made against the bar length after the closed ending is taken into account, not against raw dlF.

So I compute the bar length once per position, dlPreta, with both the tip and the closed ending already subtracted, and use it for ordinary bars and boundaries alike. The post length, dlSlupka, starts from the same fixed height as now, loses DRamy under a closed ending as now, and is then capped with Math.Min at dlPreta. In the first example the post becomes 1150, and in the closed one 1085, level with what an ordinary bar would have there. The ordinary bar's own length does not change, because it is the same subtraction done earlier.

The obvious smaller remedy is to skip ret2 when its length is not positive. That removes the negative piece but leaves the post standing above the bar line, which is the visible half of the problem, and does nothing for the closed ending, where ret2 is already left out. Capping the post deals with both, and ret2 then only needs the condition dlPreta > dlSlupka. Its foot, placed by wysPG, stays right, because it is added only when the post keeps its full height.

The other end of the range is a very low gate. With H1 = 300 the fixed formula gives 300 - 150 - 80 - 100 = -30, so ret1 itself is negative, and with dlF = 120 ret2 is 110 long although only 80 is left once the tip is off. Clamping the post to zero would still put an empty profile in the element, and under a closed ending it would leave the boundary bare. I prefer to draw a post only when dlSlupka is positive and otherwise fall through to the ordinary bar, which here gives 80 from the normal foot. SprawdzPoprawnosc probably rejects most gates this low, but I do not want the geometry to depend on that.

Nothing moves for a gate where the post fits. With dlF = 1320 the post is 1170 and ret2 is 1320 - 1170 - 40 = 110 today; afterwards dlPreta is 1280 and the difference is again 110. The tip is still added for every position as before. SodalitMD3Main builds the gate with new BramaPrzesuwna(xml), and the constructor is not affected.

A test should pin the ordinary open case with its post and upper piece, a boundary where the bar is shorter than the post, the same with a closed ending, and a height at which no post fits. The exact tie deserves a case too: when the bar and the post are equally long, the post keeps its length and no zero-length piece is added. If dlPreta itself is zero or less, the position falls back to an ordinary bar of that length, exactly as its neighbours already behave, and I leave that alone.

@@ -375,16 +375,32 @@
                 };
                 zakonczeniePreta = zakonczeniePreta.WybierzZakonczeniePreta();
 
-                KsztaltownikPionowy ret1;
+                // Length of a bar at this position without its tip. A closed ending takes off
+                // DRamy + 5, matching the end vertical's shortening.
+                double dlPreta = dlF - zakonczeniePreta.SkrocPretODlugosc();
+                if (CzyZakonczenieZamkniete)
+                    dlPreta -= DRamy + 5;
+
+                // A divider post ends wysPG below the top, or DRamy lower under a closed ending,
+                // but never above the bar length available at this position.
+                double dlSlupka = H1 - wysPG - Hn - Hd;
+                if (CzyZakonczenieZamkniete)
+                    dlSlupka -= DRamy;
+                dlSlupka = Math.Min(dlSlupka, dlPreta);
 
                 // Bars at field boundaries are drawn as divider posts: for two fields the middle
                 // bar, for three fields the bars at indexes ilePretowPolaBoczne and
                 // ilePretowPolaBoczne + ilePretowSrodek + 1. For 8/7/8 these are t = 8 and t = 16.
-                if (ilePol == 2 && t == ktoryPretSrodkowy - 1 || ilePol == 3 && (t == ilePretowPolaBoczne || t == ilePretowPolaBoczne + ilePretowSrodek + 1))
+                bool naGranicyPol = ilePol == 2 && t == ktoryPretSrodkowy - 1 || ilePol == 3 && (t == ilePretowPolaBoczne || t == ilePretowPolaBoczne + ilePretowSrodek + 1);
+
+                KsztaltownikPionowy ret1;
+
+                // On a gate too low for a post, the boundary gets an ordinary bar instead.
+                if (naGranicyPol && dlSlupka > 0)
                 {
                     ret1 = new KsztaltownikPionowy
                     {
-                        DlugoscKszt = H1 - wysPG - Hn - Hd,
+                        DlugoscKszt = dlSlupka,
                         PoprzeczkiKolizyjne = poprzeczkiKolizyjne,
                         RysowacWypelnienie = true,
                         SzerokoscKszt = DRamy * wspKier,
@@ -392,29 +408,27 @@
                         YDolnejKrawedziKszt = PktWstaw.Y + H - Hn - Hd,
                         Przekroj = PrzekrojKonstrukcji
                     };
-                    if (CzyZakonczenieZamkniete)
-                        ret1.DlugoscKszt -= DRamy;
 
                     // Above the post, a fill-profile piece starting wysPG below the top carries
-                    // the rest of dlF, minus the tip shortening. It is omitted for a closed
-                    // ending.
+                    // the rest of dlPreta. It is omitted for a closed ending, and when the post
+                    // already takes up the whole bar length.
                     KsztaltownikPionowy ret2 = new KsztaltownikPionowy
                     {
-                        DlugoscKszt = dlF - (H1 - wysPG - Hn - Hd) - zakonczeniePreta.SkrocPretODlugosc(),
+                        DlugoscKszt = dlPreta - dlSlupka,
                         RysowacWypelnienie = true,
                         SzerokoscKszt = szerProfilWyp * wspKier,
                         XWstaw = PktStartBrama.X + wspKier * (DRamy + o1bis + (t * rozstaw)),
                         YDolnejKrawedziKszt = PktWstaw.Y + H - H1 + wysPG,
                         Przekroj = ProfilWypelnienia
                     };
-                    if (!CzyZakonczenieZamkniete)
+                    if (!CzyZakonczenieZamkniete && dlPreta > dlSlupka)
                         elemBP.AddToList(ret2);
                 }
                 else
                 {
                     ret1 = new KsztaltownikPionowy
                     {
-                        DlugoscKszt = dlF - zakonczeniePreta.SkrocPretODlugosc(),
+                        DlugoscKszt = dlPreta,
                         PoprzeczkiKolizyjne = poprzeczkiKolizyjne,
                         RysowacWypelnienie = true,
                         SzerokoscKszt = szerProfilWyp * wspKier,
@@ -422,9 +436,6 @@
                         YDolnejKrawedziKszt = PktWstaw.Y + H - Hn - Hd,
                         Przekroj = ProfilWypelnienia
                     };
-                    // Matches the end vertical's shortening by DRamy + 5 under a closed ending.
-                    if (CzyZakonczenieZamkniete)
-                        ret1.DlugoscKszt -= DRamy + 5;
                 }
 
                 elemBP.AddToList(ret1);
